When an app update is installed with forced shutdown allowed, Windows closes the running app to deploy the package and nothing starts it again. The user is left with a closed app, and sync stays down until somebody opens it by hand. After a forced update has closed the app, it should come back on its own. This should apply to the update case only, not to crashes, hangs or system reboots. An update that fails must not leave the automatic restart armed, and being unable to arrange the restart must not stop the update.

The forced path of InstallAppUpdateAsync logs that it is about to deploy, calls FlushLogs, and then awaits AddPackageAsync with DeploymentOptions.ForceTargetShutdown. That option lets deployment close the running app, and the comment above the try block says as much. Nothing in those lines tells Windows what to do with the app afterwards, so once the process is closed it stays closed.

The cause is simply that a restart after servicing is opt-in on Windows. A process has to register itself with RegisterApplicationRestart while it is still alive, and the system then starts it again after it has been shut down for an update. The app cannot do this later, because by the time the package is in place the code that would do it has been terminated along with the process. So the registration has to happen before AddPackageAsync is called.

I consider having the app launch a helper process or a scheduled task that waits and reopens it. That means another executable or a stored task to clean up, and it has to guess when deployment is over. The platform registration has neither problem: it belongs to the process and the system knows when servicing ends. The other candidate, moving forced callers to the deferred registration that the class header distinguishes from this path, changes what the caller asked for, so I leave the choice between the two paths alone.

RegisterApplicationRestart takes flags that name the cases to exclude. Passing zero would also have Windows restart the app after a crash, a hang or a reboot, which is a much wider behaviour than this needs. I therefore exclude crash, hang and reboot with the values 1, 2 and 8, which combine to 11. The value 4, which would exclude the patch case, is deliberately not part of the enum. The combination sits in one constant, RestartOnlyAfterUpdate, so its purpose is readable at the call.

The command line argument is null. I have no state to hand over to the new instance, and the app should simply start the way it does normally. Passing some marker argument would only be useful if startup code looked for it, and inventing such a contract here is not justified.

Order matters because of logging. FlushLogs closes the static Serilog logger and then blocks for a while, and the comment in the failure branch explains that messages after it go through AppendRawLog. If the registration came after FlushLogs, a refused registration would need the raw route as well. Placing it between the LogInfo call and FlushLogs lets both outcomes use the normal logger and be flushed with everything else. The undo step runs in the failure branches, so it uses AppendRawLog like its neighbours.

A refused registration should not block the update. The function returns an HRESULT, so a refusal arrives as a number and not as an exception. Suppose it returns 0x80004005: the new helper logs an error ending in 0x80004005 and returns, FlushLogs runs, and deployment goes ahead exactly as it does today. The user then has to open the app by hand, which is no worse than the present situation. With a result of 0, an information line says the app will start automatically after the update.

Failure of the deployment itself needs more care, because the app may well still be running then. Take a deployment that comes back with 0x80073D02. Today the branch writes a raw line beginning with AppUpdate and containing 0x80073D02, then returns Failed. With the change it writes the same line, calls UnregisterApplicationRestart through the cancel helper, and returns Failed. Without that undo, the process would remain registered, and some later servicing of the package could restart the app although this attempt had been abandoned.

The catch block gets the same treatment, since an exception from AddPackageAsync also ends in Failed. It can in principle be entered before the registration has been made, but asking Windows to remove a registration that is not there is harmless: at worst it returns an error code, and the helper only notes that in the raw log. I do not undo anything on success, because a process that is about to be closed must still be registered at that moment. For that reason the cancel call sits in the two failure exits and not in a finally block, which would also run on success.

For callers nothing changes in shape. The program registers ServiceState as a singleton behind IServiceState, so consumers reach this method through that interface, and I keep its signature and results as they are. Making the restart a further parameter would force a change to the interface for a choice that I doubt any caller wants to make: somebody who allows the app to be closed for an update almost certainly expects it to come back. The native declarations and both helpers stay private, and the only new import is System.Runtime.InteropServices for DllImport. The class header describes what the forced path does before deploying, so it has to mention the registration too.

One platform limit is worth knowing. According to the Windows documentation, the system restarts a registered application only if it has been running for at least 60 seconds, as protection against restart loops. An update forced right after launch may therefore still leave the app closed. I do not try to wait that out, since delaying an update the user has just approved is a poor trade, and the outcome in that case is what happens today.

A unit test can do little here, because both the package manager and the native calls act on the real system. What a manual check on an installed package should pin down is that a forced update started after more than a minute of running brings the app back, that a forced update with a broken package returns Failed and writes the existing raw line, and that ending the process abnormally after such a failure does not bring it back. Whether the relaunched process is the new version should be confirmed in the same check.

@@ -3,14 +3,16 @@
  * device-capability queries answer with fixed values, and job and scheduler queries are forwarded
  * to the injected sync job service. App updates are installed from a package URL through the
  * Windows PackageManager. InstallAppUpdateAsync takes one of two deployment paths depending on
- * allowForceShutdown and maps the outcome to an AppUpdateInstallResult. The forced path calls
- * FlushLogs before deploying, and SetPermissionRequestAnswer completes a pending
- * TaskCompletionSource when a matching answer arrives.
+ * allowForceShutdown and maps the outcome to an AppUpdateInstallResult. The forced path registers
+ * the app for an automatic restart and calls FlushLogs before deploying, and
+ * SetPermissionRequestAnswer completes a pending TaskCompletionSource when a matching answer
+ * arrives.
  */
 using Artemis.App.Platforms.Windows.Services;
 using Windows.Management.Deployment;
 using Windows.Foundation;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Artemis.App.Helpers {
@@ -50,6 +52,34 @@
         /// RestartRequired instead of Failed.
         /// </summary>
         private const int HResultPackagesInUse = unchecked((int)0x80073D02);
+
+        /// <summary>
+        /// Cases in which Windows must not restart the app, with the values of the native
+        /// RESTART_NO_* flags. The flag for updates (4) is left out on purpose, because that is
+        /// the one case in which the restart is wanted.
+        /// </summary>
+        [Flags]
+        private enum RestartExclusions {
+            NoCrash = 1,
+            NoHang = 2,
+            NoReboot = 8
+        }
+
+        private const RestartExclusions RestartOnlyAfterUpdate =
+            RestartExclusions.NoCrash | RestartExclusions.NoHang | RestartExclusions.NoReboot;
+
+        /// <summary>
+        /// Asks Windows to start this process again after closing it. Returns an HRESULT, where 0
+        /// means that the registration was accepted.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int RegisterApplicationRestart(string commandLine, RestartExclusions flags);
+
+        /// <summary>
+        /// Removes the registration made by RegisterApplicationRestart. Returns an HRESULT.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern int UnregisterApplicationRestart();
 
         public void DownloadAppUpdate(string downloadUrl, string fileName) {
             // Starts the deferred-registration install and discards the task, so the caller never
@@ -105,9 +135,11 @@
             }
 
             // Forced path: ForceTargetShutdown allows deployment to close the running app, so the
-            // logs are flushed first while the process still runs.
+            // logs are flushed first while the process still runs. The restart is registered
+            // before the flush, so that its outcome still reaches the regular log.
             try {
                 LogTools.LogInfo(UpdateTag, $"InstallAppUpdateAsync: nasadzujem {msixUri} (so zatvorenim aplikacie)");
+                RegisterRestartAfterUpdate();
                 FlushLogs();
 
                 var result = await packageManager.AddPackageAsync(msixUri, null, DeploymentOptions.ForceTargetShutdown);
@@ -119,10 +151,42 @@
                 // FlushLogs has already closed the Serilog logger, so failures in this path are
                 // written with AppendRawLog instead of LogError.
                 LogTools.AppendRawLog($"{UpdateTag}: nasadenie skoncilo chybou 0x{result.ExtendedErrorCode.HResult:X8} {result.ErrorText}");
+                CancelRestartAfterUpdate();
                 return AppUpdateInstallResult.Failed;
             } catch (Exception ex) {
                 LogTools.AppendRawLog($"{UpdateTag}: nasadenie so zatvorenim zlyhalo. {ex}");
+                CancelRestartAfterUpdate();
                 return AppUpdateInstallResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Registers the running app so that Windows starts it again once a forced update has
+        /// closed it. A refused registration is only logged: the update still goes ahead and the
+        /// user has to start the app by hand.
+        /// </summary>
+        private static void RegisterRestartAfterUpdate() {
+            // A null command line starts the app without arguments, like a normal launch.
+            var hresult = RegisterApplicationRestart(null, RestartOnlyAfterUpdate);
+
+            if (hresult == 0) {
+                LogTools.LogInfo(UpdateTag, "InstallAppUpdateAsync: aplikacia sa po aktualizacii spusti automaticky");
+                return;
+            }
+
+            LogTools.LogError(UpdateTag, $"InstallAppUpdateAsync: registracia automatickeho spustenia zlyhala 0x{hresult:X8}");
+        }
+
+        /// <summary>
+        /// Withdraws the restart registration after a failed forced update, so that a later
+        /// update does not restart the app on behalf of the abandoned one.
+        /// </summary>
+        private static void CancelRestartAfterUpdate() {
+            var hresult = UnregisterApplicationRestart();
+
+            // Runs after FlushLogs, so the message goes to the raw log.
+            if (hresult != 0) {
+                LogTools.AppendRawLog($"{UpdateTag}: zrusenie automatickeho spustenia zlyhalo 0x{hresult:X8}");
             }
         }
 
